A speech bubble whose text cannot be shrunk enough to fit its rect never finishes laying out: the text keeps getting smaller without any limit until the game crashes. Shrinking should stop at a smallest text size that can be set on the component, by default about 1% of the normal size. If the text is still too tall there, show the bubble at that size, even if it overflows the rect. Heavy shrinking should also need far fewer layouts. Leading newlines in an answer should be treated the same whether or not the text shrinks. Bubbles that fit today should look the same.

The weak point is how setTexts reacts to a bubble that is too tall. It lays out both texts, works out a background height of 1.3 times the text height, and if that exceeds bubbleHightMax it multiplies fSumScale by 0.99 and calls itself. The only way out is a layout that fits. Nothing bounds the depth or the scale, so the method relies on every text fitting every rect at some size.

That assumption does not hold. Both SetTextTitle and SetTextAnswer return a rendered height plus txt.lineSpacing, and lineSpacing is added as it stands, with no fScale applied to it. Probably it is a fixed property of the text and does not follow the transform's scale. In that case the measured height has a floor that no shrinking can get under, and a rect lower than 1.3 times that floor can never be satisfied.

Take a title with a line spacing of 20, no answer, and a rect height of 10. However small the glyphs get, the text height stays at 20 or more, so the bubble height stays at 26 or more and the comparison with 10 is true on every pass. Under the present lines setTexts keeps calling itself until the stack runs out. A stack overflow is not something a caller can sensibly recover from, so a bad rect from a level layout takes the whole game down.

The same shape has a second cost. Each 1% step is a full layout of both texts, including ForceMeshUpdate. Suppose the text height is 100 at the default scale, line spacing is 0, the rendered height follows the scale, and the rect height is 104. The bubble starts at 130 and needs a scale of at most 0.8. After 22 steps the scale is about 0.8016 and the height about 104.2, still too tall; after 23 it is about 0.7936 and the height about 103.2. That is 24 layouts for one bubble, each nested inside the previous one.

There is also a quieter fault caused by the recursion. The leading newline is stripped from answerText, and the stripped string is what goes into the next call, where the check runs again. An answer of two newlines followed by "Yes" keeps one of them when the bubble fits at once, but loses both as soon as a single shrink step is needed. The blank line disappears for a reason that has nothing to do with the text, so the strip has to happen once, before any search starts.

The smallest remedy would be a depth counter or a scale check inside the existing recursion. It would stop the crash, but a text that cannot fit would then pay for every step down to the limit, hundreds of forced mesh updates for a bubble that overflows anyway. Jumping straight to the ratio of the allowed to the measured height is tempting too, but it is wrong whenever part of the height does not scale, which is exactly the case that causes the trouble.

So I keep the 1% steps as the unit and search over their number. The scale after n steps is 0.99 to the power n, and the wanted n is the smallest one whose bubble is no taller than the rect. The wrap width comes from bubbleWidthText and does not depend on the scale, so fewer steps should never give a lower bubble, and bisection between zero steps and the limit is sound. It lands on the same step that the present code walks to, apart from rounding in the last digits, because Mathf.Pow replaces a running product.

With the 104 example the default layout is too tall, nine probes narrow the range to 22 too tall and 23 fitting, and a closing layout applies 23. That is 11 layouts instead of 24. The trade is at the light end: a text that needs only one step takes 2 layouts today and can take 10 afterwards. I accept that, because the count is now bounded and small, and a bubble that fits at the default scale still costs exactly one layout.

The closing layout is needed for correctness. Bisection may finish on a probe that was too tall, which leaves the meshes at that scale while fitSteps names another. Laying out once more at fitSteps makes the transforms, the title height used to place the answer and the background height all describe the same state.

For the limit I add a public field beside titleScale, since that is already how this component exposes its tuning. Its default of 0.01 is deliberately far below anything readable, so a text that is legibly shrunk today keeps its size, while a project that prefers overflow to tiny print can raise it. The value is clamped between 0.01 and 1 before a logarithm turns it into a step count; zero or a negative number would otherwise give no usable count. A limit of 0.01 means 458 steps, 0.5 means 68, and 1 means none, so the text then simply stays at its default scale.

When even the limit is too tall, the search ends with fitSteps at its starting value and the bubble is laid out there. In the line-spacing example that gives a scale of about 0.01 and a background of at least 26 in a rect of 10. I let the background follow the text and do not cut it to the rect, because the text position is derived from the background height, and a background smaller than its text looks more broken than one that overflows. The floor also ends the search if some ISunText implementation reports a rendered height that ignores the transform's scale; I still want to check that.

The two text methods differ only in which captured default scale they use and in the 1.18 factor on the answer's rendered height. Since the search now measures both texts from one helper, I fold them into SetText, with the default scale passed by ref and the factor as a parameter. The captured scale is still taken before the first scaling is applied. The special branch for a scale of 1 can go, because multiplying by 1 gives the same vector, and the z component comes from the captured scale, which the present code never alters.

Whether an answer counts towards the height is decided before the newline is stripped. That keeps the first-pass behaviour for an answer that is only a newline: it is laid out as an empty string, yet its line spacing is counted. Today a retry sees the already emptied string and stops counting it, so this odd input also becomes consistent. An answer that arrives empty is still written to the text object so an earlier answer is cleared, and its height still does not count. The signatures of Init and bubbleUpdate stay as they are.

Tests should use a fake ISunText whose rendered height is proportional to its scale and whose line spacing can be set. I would pin down that a fitting text is laid out once at its default scale, that the 104 case ends at 23 steps, that line spacing of 20 in a rect of 10 returns with the text at the limit, and that two leading newlines become one both with and without shrinking. One more case should call bubbleUpdate with a long text and then a short one, and expect the short one back at the default scale.

@@ -1,9 +1,10 @@
 /*
  * Builds a speech bubble from a prefab and fits a title and an optional answer text into a given
  * rect. Init creates and places the bubble, then calls bubbleUpdate, which sets the text wrap
- * width and the background scale from the rect and runs setTexts. setTexts lays out both texts
- * through SetTextTitle and SetTextAnswer, sizes the background to the text height, and lowers the
- * text scale by 1% and retries while the bubble is taller than the rect. Every method works on the
+ * width and the background scale from the rect and runs setTexts. setTexts searches, in steps of
+ * 1% and down to minTextScale, for the largest text scale at which the bubble is no taller than the
+ * rect, lays out both texts at that scale and sizes the background to the text height. If nothing
+ * fits, the smallest scale is used and the bubble overflows the rect. Every method works on the
  * bubble that Init stores.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public class BubbleScript : MonoBehaviour
 	{
 		public float titleScale = 0.7f;
+		/// <summary>
+		/// Smallest share of the default text scale that a too tall text is shrunk to. Values
+		/// outside 0.01 to 1 are clamped.
+		/// </summary>
+		public float minTextScale = 0.01f;
 		GameObject oBubble;
 		float bubbleHightMax;
 		float bubbleWidthText;
@@ -24,10 +30,9 @@
 		Vector3 defScaleQ = Vector3.zero;
 		Vector3 defScaleA = Vector3.zero;
 		/// <summary>
-		/// Running shrink factor for the current layout: bubbleUpdate resets it to 1 and setTexts
-		/// lowers it.
+		/// Text scale factor of a single shrink step.
 		/// </summary>
-		float fSumScale;
+		const float shrinkFactor = 0.99f;
 
 		public GameObject Init(string titleText, Rect fitRect, GameObject prefBubble, Transform parent, float posZ)
 		{
@@ -59,9 +64,7 @@
 			bubbleHightMax = fitRect.height;
 			// Each update starts from the default text scale rather than from the last shrunken
 			// one.
-			fSumScale = 1;
-
-			setTexts(titleText, answerText, fSumScale);
+			setTexts(titleText, answerText);
 			oBubble.transform.localPosition = new Vector3(0, 0, oBubble.transform.localPosition.z);
 		}
 
@@ -72,41 +75,38 @@
 		/// </summary>
 		/// <param name="titleText">Title text.</param>
 		/// <param name="answerText">Answer text.</param>
-		private float setTexts(string titleText, string answerText, float fScale)
+		private float setTexts(string titleText, string answerText)
 		{
 			Transform textInst = oBubble.transform.Find("titleText");
-			float fQustLen = SetTextTitle(titleText, textInst, fScale);
 			var textBackgrImage = oBubble.GetComponentInChildren<tk2dSlicedSprite>();
-
-			float answTextInstLen = 0;
 			Transform answTextInst = oBubble.transform.Find("answerText");
 
-			if (answerText.Length > 0)
-			{
-				// A leading newline is dropped so the answer does not open with an empty line.
-				if (answerText[0] == '\n') answerText = answerText.Substring(1);
-				answTextInstLen = SetTextAnswer(answerText, answTextInst, fScale);
-			}
-			else
-			{
-				// Still called with the empty string so an earlier answer is cleared, but its
-				// height is not counted.
-				SetTextAnswer(answerText, answTextInst, fScale);
-			}
+			bool hasAnswer = answerText.Length > 0;
+			// One leading newline is dropped so the answer does not open with an empty line. This
+			// happens once, before the search, so it does not depend on the shrinking.
+			if (hasAnswer && answerText[0] == '\n') answerText = answerText.Substring(1);
 
 			//расчет размера окна по содержимому
 
-			float allText = fQustLen + answTextInstLen;
-			// Height is 1.3 times the text height, e.g. 100 gives 10 + 100 + 20 = 130.
-			float bubbleHight = (allText) / 10 + allText + allText / 5;
-			if (bubbleHight > bubbleHightMax)
+			float fQustLen;
+			float allText = layoutTexts(titleText, answerText, hasAnswer, 0, out fQustLen);
+			if (getBubbleHight(allText) > bubbleHightMax)
 			{
-
-				// Too tall: shrink both texts by 1% and lay out again until the height fits the
-				// rect.
-				fSumScale *= 0.99f;
-				return setTexts(titleText, answerText, fSumScale);
+				// Too tall: bisect for the fewest shrink steps that fit the rect. If none do,
+				// fitSteps stays at the limit and the bubble overflows the rect.
+				int tooTallSteps = 0;
+				int fitSteps = getMaxShrinkSteps();
+				while (fitSteps - tooTallSteps > 1)
+				{
+					int middleSteps = (tooTallSteps + fitSteps) / 2;
+					allText = layoutTexts(titleText, answerText, hasAnswer, middleSteps, out fQustLen);
+					if (getBubbleHight(allText) > bubbleHightMax) tooTallSteps = middleSteps;
+					else fitSteps = middleSteps;
+				}
+				// The last probe may have left the texts at another scale.
+				allText = layoutTexts(titleText, answerText, hasAnswer, fitSteps, out fQustLen);
 			}
+			float bubbleHight = getBubbleHight(allText);
 			textBackgrImage.dimensions = new Vector2(textBackgrImage.dimensions.x, bubbleHight);
 
 			Vector3 vQuestInstPos = textInst.localPosition;
@@ -123,42 +123,57 @@
 		} // setTexts
 
 		/// <summary>
+		/// Lays out both texts after the given number of shrink steps and returns their summed
+		/// height; fQustLen receives the height of the title alone.
+		/// </summary>
+		private float layoutTexts(string titleText, string answerText, bool hasAnswer, int shrinkSteps, out float fQustLen)
+		{
+			float fScale = Mathf.Pow(shrinkFactor, shrinkSteps);
+			fQustLen = SetText(titleText, oBubble.transform.Find("titleText"), ref defScaleQ, fScale, 1f);
+			// A missing answer is still set so an earlier one is cleared, but its height is not
+			// counted.
+			float answTextInstLen = SetText(answerText, oBubble.transform.Find("answerText"), ref defScaleA, fScale, 1.18f);
+			return hasAnswer ? fQustLen + answTextInstLen : fQustLen;
+		}
+
+		private float getBubbleHight(float allText)
+		{
+			// Height is 1.3 times the text height, e.g. 100 gives 10 + 100 + 20 = 130.
+			return allText / 10 + allText + allText / 5;
+		}
+
+		/// <summary>
+		/// Number of shrink steps that stay at or above minTextScale, e.g. 0.5 gives 68.
+		/// </summary>
+		private int getMaxShrinkSteps()
+		{
+			float fMinScale = Mathf.Clamp(minTextScale, 0.01f, 1f);
+			return Mathf.FloorToInt(Mathf.Log(fMinScale) / Mathf.Log(shrinkFactor));
+		}
+
+		/// <summary>
 		/// Возвращает размер (высоту) задействованной строки
 		/// </summary>
 		/// <returns>The text quest.</returns>
 		/// <param name="sText">S text.</param>
-		private float SetTextTitle(string sText, Transform textTransf, float fScale)
+		/// <param name="textTransf">Transform that holds the text.</param>
+		/// <param name="defScale">Default scale of the text, captured here on the first layout.</param>
+		/// <param name="fScale">Share of the default scale to apply.</param>
+		/// <param name="fHeightFactor">Factor on the rendered height.</param>
+		private float SetText(string sText, Transform textTransf, ref Vector3 defScale, float fScale, float fHeightFactor)
 		{
 			var txt = textTransf.GetComponent<ISunText>();
 			txt.TextContainerSize = new Vector2((int)bubbleWidthText, txt.TextContainerSize.y);
 
-			if (defScaleQ == Vector3.zero)
+			if (defScale == Vector3.zero)
 			{
-				defScaleQ = txt.rectTransform.localScale;
+				defScale = txt.rectTransform.localScale;
 			}
 			txt.text = sText;
-			if (fScale != 1) txt.rectTransform.localScale = new Vector3(defScaleQ.x * fScale, defScaleQ.y * fScale, txt.rectTransform.localScale.z);
-			else txt.rectTransform.localScale = defScaleQ;
+			txt.rectTransform.localScale = new Vector3(defScale.x * fScale, defScale.y * fScale, defScale.z);
 			txt.ForceMeshUpdate();
 
-			return txt.renderedHeight + txt.lineSpacing;
-		}
-
-		private float SetTextAnswer(string sText, Transform textTransf, float fScale)
-		{
-			var txt = textTransf.GetComponent<ISunText>();
-			txt.TextContainerSize = new Vector2((int)bubbleWidthText, txt.TextContainerSize.y);
-
-			if (defScaleA == Vector3.zero)
-			{
-				defScaleA = txt.rectTransform.localScale;
-			}
-			txt.text = sText;
-			if (fScale != 1) txt.rectTransform.localScale = new Vector3(defScaleA.x * fScale, defScaleA.y * fScale, txt.rectTransform.localScale.z);
-			else txt.rectTransform.localScale = defScaleA;
-			txt.ForceMeshUpdate();
-
-			return (txt.renderedHeight * 1.18f) + txt.lineSpacing;
+			return (txt.renderedHeight * fHeightFactor) + txt.lineSpacing;
 		}
 
 	} // BubbleScript
